The auto-complete component exposes CacheResultsCount ("查询结果缓存数量", default 10), but the setting has no effect. Every completed query with a non-null result is kept for the life of the component. On a form where users type many different prefixes, the cache grows without limit and holds every data set a Query handler ever returned, which may be whole database tables. The cache should hold at most CacheResultsCount results and drop the oldest first. Lowering the count should shrink the cache straight away. A count of 0 or less should turn caching off, so that every lookup reaches Query.

Today `_maxCacheCount` is written by the CacheResultsCount setter and read by its getter, and nothing else reads it. The completion handler calls `_cache.Add(args.Text, args.DataSource)` for every query whose DataSource is not null. Entries are never removed. The dictionary therefore only grows. Each value is whatever the Query handler assigned, and the DataSource comment invites handlers to pass a database data set directly. A long editing session can keep a lot of memory alive, and the setting that looks like the limit does nothing.

To enforce the limit I need to know which entry is oldest. A Dictionary does not promise any enumeration order, so I keep a `Queue<string>` of keys beside it. Every insert enqueues the key. A trim step then dequeues and removes keys while the queue holds more than the limit. `System.Collections.Generic` is already imported, so no new using is needed. I create the queue in the constructor next to `_cache`, and I declare its field next to the dictionary's.

I evict in insertion order rather than least-recently-used order. LRU would also require the cache-hit branch of the timer tick to move the hit key to the back, and a plain Queue cannot do that cheaply. The setting only promises a count, and first-in-first-out keeps the cache bounded. It is also easy to reason about: repeating an old prefix just re-queries it.

The insert goes through a small private method that the completion handler calls in place of the bare `_cache.Add`. If the limit is 0 or less, the method stores nothing. Otherwise it calls `_cache.Add` exactly as before, enqueues the key, and trims. A duplicate key still throws from `Add` before anything is enqueued, so the dictionary and the queue stay in step. I do not expect duplicates anyway, because the tick checks the cache before it starts a query.

The CacheResultsCount setter also calls the trim step. Lowering the count from 10 to 3 drops the seven oldest results immediately, and setting it to 0 empties the cache. The trim uses `Math.Max(_maxCacheCount, 0)`, so a negative value behaves like 0 instead of throwing from `Dequeue` on an empty queue. The designer assigns the property after the constructor has run, so the queue already exists when the setter calls trim.

Callers will notice two differences. Results are no longer kept forever: once more than CacheResultsCount distinct texts have been queried, the oldest text reaches Query again. And a count of 0 now really disables caching. The default of 10 and the `[DefaultValue(10)]` attribute stay as they are. Three comments become false and need fixing: the constructor comment saying an entry is added for each completed query, the remark that a null DataSource is not cached, and the remark that an empty data source "is cached but hides the popup". All three should now mention the limit.

For example, take CacheResultsCount 2 and MinCharacters 0, where the user types "ab", pauses, types "c", pauses, types "d", pauses, and then goes back to "ab". Today the cache ends up holding "ab", "abc" and "abcd", and returning to "ab" is a cache hit. With the change, storing "abcd" evicts "ab". The cache then holds "abc" and "abcd", and returning to "ab" starts a new query, whose result in turn evicts "abc". With CacheResultsCount 0, none of the four results is stored, and every pause with changed text runs Query.

A test should pin down several cases. With a limit of 2 and three distinct queries, the first text must go back to Query while the last two come from the cache. Lowering the property below the current count must shrink the cache immediately. With 0, nothing is ever stored. A null DataSource must still bypass the cache entirely, as it does now, so the same text is queried again.

@@ -38,7 +38,12 @@
         public int CacheResultsCount
         {
             get { return _maxCacheCount; }
-            set { _maxCacheCount = value; }
+            set
+            {
+                _maxCacheCount = value;
+                // Lowering the count drops the oldest cached results at once; 0 or less empties it.
+                TrimCache();
+            }
         }
        
         /// <summary>实现AutoComplete的最少输入字数，默认为0，输入的字数大于此时执行Query。</summary>
@@ -202,8 +207,10 @@
             this.autoCompleteControl1.ItemDoubleClick += autoCompleteControl1_ItemDoubleClick;
 
             // The keys are lower-cased query texts. An entry is added for each completed query
-            // whose DataSource is not null.
+            // whose DataSource is not null while CacheResultsCount is above 0, and _cacheOrder
+            // keeps the insertion order so the oldest entry goes first once the count is exceeded.
             _cache = new Dictionary<string, object>();
+            _cacheOrder = new Queue<string>();
         }
         protected override void Dispose(bool disposing)
         {
@@ -222,6 +229,8 @@
         private Control _editControl;
 
         private Dictionary<string, object> _cache;
+
+        private Queue<string> _cacheOrder;
 
 
         private ContainerControl parentControl;
@@ -446,12 +455,13 @@
                 throw e.Error;
             }
             var args = e.Result as AutoCompleteQueryEventArgs;
-            // A null DataSource is not cached, so the same text reaches Query again next time.
+            // A null DataSource is not cached, so the same text reaches Query again next time;
+            // neither is anything when CacheResultsCount is 0 or less.
             if (args.DataSource != null)
             {
-                _cache.Add(args.Text, args.DataSource);
+                AddToCache(args.Text, args.DataSource);
                 this.autoCompleteControl1.DataSource = args.DataSource;
-                // A data source with no items is cached but hides the popup.
+                // A data source with no items is cached like any other but hides the popup.
                 if (autoCompleteControl1.ItemsCount > 0)
                 {
                     Show();
@@ -476,6 +486,31 @@
             if (_editControl == null || _editControl.Text == _lastInputText)
             {
                 timer1.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Stores a query result and drops the oldest entries so that no more than
+        /// CacheResultsCount results are kept; a count of 0 or less keeps nothing.
+        /// </summary>
+        private void AddToCache(string text, object dataSource)
+        {
+            if (_maxCacheCount <= 0)
+                return;
+            _cache.Add(text, dataSource);
+            _cacheOrder.Enqueue(text);
+            TrimCache();
+        }
+
+        /// <summary>
+        /// Removes the oldest cached results until the cache fits CacheResultsCount.
+        /// </summary>
+        private void TrimCache()
+        {
+            int limit = Math.Max(_maxCacheCount, 0);
+            while (_cacheOrder.Count > limit)
+            {
+                _cache.Remove(_cacheOrder.Dequeue());
             }
         }
     }
